The settings reader only understands UTF-8. A myconfig.ini saved by a text editor in the Windows ANSI code page is decoded with replacement characters. For a Chinese installation that means code page 936. The section, key and model name then never match, so the model check on startup falls through. Writing a value is worse: the section is not found, so a duplicate section is appended and the whole file is rewritten as UTF-8, destroying every other non-ASCII setting. ANSI files should be read correctly and stay in their encoding when updated. UTF-8 and BOM files should behave as today.

Both public operations start from `ReadLines`, which calls `File.ReadAllLines(inipath, Encoding.UTF8)`. That overload lets a byte order mark choose the encoding. Without a mark, it decodes the bytes as UTF-8 and silently replaces any invalid sequence with U+FFFD. `IniWriteValue` then writes every line back with `File.WriteAllLines(..., Encoding.UTF8)`. So whatever `ReadLines` produced is what ends up on disk, replacement characters included.

The program keys everything on Chinese text. The section is 选择型号, the key is 具体型号, and the values are strings like PLD20型准分子激光器. A file saved in the system ANSI code page (936 on Chinese Windows) stores 型 as the bytes D0 CD. D0 is a UTF-8 lead byte, but CD is not a continuation byte, so the pair is invalid UTF-8 and turns into U+FFFD. The same happens to the header and the key.

Take a file containing "[选择型号]" and "具体型号=PLD20型准分子激光器" in code page 936. Today `FindKey` compares a garbled header with 选择型号 and never sets `inSection`. `IniReadValue` returns "" and the startup comparison against "PLD20型准分子激光器" fails.

Now call `IniWriteValue("选择型号", "具体型号", "FBG200型准分子激光器")` on that same file. The section lookup fails, so `end` stays -1 and a second "[选择型号]" block is appended. The garbled original lines are written out as UTF-8 replacement characters, so the old data is gone for good. That write path is the real damage, and it is why a fix on the read side alone is not enough.

The wanted behaviour is to decide per file how to decode it, and to remember that decision for the write. Files with a byte order mark, and files that are valid UTF-8, must keep working exactly as now, because that is what the tests and freshly created files rely on. Only a file that cannot be UTF-8 should fall back to `Encoding.Default`. On the .NET Framework that is the ANSI code page the editor used.

To detect "cannot be UTF-8" I use a strict decoder, `new UTF8Encoding(false, true)`. It throws `DecoderFallbackException` instead of substituting. I considered scanning the bytes by hand for valid UTF-8 sequences, but the framework decoder already encodes those rules exactly, and a hand-rolled validator is easy to get subtly wrong around overlong forms and surrogates.

I considered heuristics such as "any byte above 0x7F without a BOM means ANSI". They would misread every UTF-8 file written without a BOM, which is a regression for perfectly good files.

I keep the `StreamReader` with byte-order-mark detection switched on. The mark handling then stays exactly what `File.ReadAllLines` does today. A UTF-8, UTF-16 or UTF-32 mark overrides the strict decoder with the framework's own non-throwing encoding, so a file with a mark never reaches the fallback.

To reuse the same bytes for the second attempt, I read the file once with `File.ReadAllBytes` and decode from a `MemoryStream`. Line splitting goes through `StreamReader.ReadLine`, the same reader `ReadAllLines` uses. "\r\n", "\n" and "\r" all end a line, and a trailing newline does not produce an extra empty entry. This matters because every entry in the list is written back by `File.WriteAllLines`. An extra blank line at the end would add one more empty line to the file on each write.

`ReadLines` gains an `out Encoding` that tells the caller which encoding to write with. It is `Encoding.UTF8` for a missing file, for a file with a mark and for valid UTF-8. Those cases keep today's output, BOM included. It is `Encoding.Default` only when the strict decode threw. `IniReadValue` discards the value with `out _`, matching how it already discards `end`. `IniWriteValue` passes it to `File.WriteAllLines`.

A UTF-16 file therefore still comes out as UTF-8 after a write, as it does now. I am deliberately not widening the change to preserve every encoding. Only the lossy case is addressed. The header comment that says the file is UTF-8 becomes false and is reworded to describe the two cases.

On the same ANSI example after the change, the strict decode throws at D0 CD and the reader retries with code page 936. `FindKey` sees "[选择型号]" and finds the key at index 1, so `IniReadValue` returns "PLD20型准分子激光器". The write replaces line 1 with "具体型号=FBG200型准分子激光器", and the file is rewritten in code page 936, so an unrelated "[其它]" section with Chinese values stays byte-for-byte readable.

A UTF-8 file without a BOM decodes cleanly on the first attempt and is written back with `Encoding.UTF8`, exactly as before. A nonexistent file still yields an empty list and gets created as UTF-8, so the existing tests keep their results.

Some edge cases need stating. A short ANSI file can, by coincidence, also be valid UTF-8. It would then be read as UTF-8, the same as today, and no worse. Detection can only go wrong in that direction, never by misreading a real UTF-8 file. Under Mono on Linux `Encoding.Default` is usually UTF-8, so the fallback reproduces today's replacement behaviour there rather than failing. The exception is thrown from inside `ReadLine`, and the `using` block disposes the reader before the catch runs, so nothing leaks. An empty file decodes to an empty list on the first attempt.

Tests should pin down the following. Bytes produced by `Encoding.GetEncoding(936)` for a two-section file read back the right Chinese values. After `IniWriteValue` on one key, the file still decodes in 936 with the other section intact. A BOM-less UTF-8 file is still found, updated and rewritten with the UTF-8 preamble. The existing round trip through a new file also continues to pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes key=value settings under [section] headers in a UTF-8 text file whose path is
- * set at construction. Both operations load every line, then use FindKey to locate the key within
+ * Reads and writes key=value settings under [section] headers in a text file whose path is set at
+ * construction. Files with a byte order mark or valid UTF-8 are read as before and written back as
+ * UTF-8; a file that is not valid UTF-8 is read and written in the system default (ANSI) code
+ * page. Both operations load every line, then use FindKey to locate the key within
  * the named section. A write replaces that line, inserts after the section's last non-blank line,
  * or appends a new section, then rewrites the whole file.
  */
@@ -40,7 +42,7 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            List<string> lines = ReadLines();
+            List<string> lines = ReadLines(out _);
             int index = FindKey(lines, Section, Key, out _);
             // The value is everything after the first '=', trimmed, so "port = COM3" yields
             // "COM3".
@@ -52,7 +54,7 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = ReadLines();
+            List<string> lines = ReadLines(out Encoding encoding);
             int index = FindKey(lines, Section, Key, out int end);
             if (index >= 0)
             {
@@ -68,12 +70,48 @@
                 lines.Add("[" + Section + "]");
                 lines.Add(Key + "=" + Value);
             }
-            File.WriteAllLines(inipath, lines.ToArray(), Encoding.UTF8);
+            // Written in the encoding the file was read with, so other lines are not corrupted.
+            File.WriteAllLines(inipath, lines.ToArray(), encoding);
         }
 
-        private List<string> ReadLines()
+        private List<string> ReadLines(out Encoding encoding)
         {
-            return ExistINIFile() ? new List<string>(File.ReadAllLines(inipath, Encoding.UTF8)) : new List<string>();
+            // New files, and files that decode as UTF-8, are written back as UTF-8 with a BOM.
+            encoding = Encoding.UTF8;
+            if (!ExistINIFile())
+            {
+                return new List<string>();
+            }
+            byte[] bytes = File.ReadAllBytes(inipath);
+            try
+            {
+                // A byte order mark still selects the encoding; without one the bytes must be
+                // valid UTF-8, otherwise the strict decoder throws instead of inserting U+FFFD.
+                return DecodeLines(bytes, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, e.g. saved in the ANSI code page by a text editor: read it in the
+                // system default code page and keep that code page when the file is rewritten.
+                encoding = Encoding.Default;
+                return DecodeLines(bytes, encoding);
+            }
+        }
+
+        // Splits like File.ReadAllLines: \r\n, \n and \r end a line, and a final line break adds
+        // no empty line.
+        private static List<string> DecodeLines(byte[] bytes, Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         // 返回键所在行，end 为该节末尾（节不存在时为 -1）
